The preview honours its configured delay, but say-hi ignores the same config and always plays at once. A preview still waiting out its delay also cannot be called off: it fires even after the stage has been replaced, the timeline stopped or gameplay started, and plays on whatever stage is current.

Say-hi should wait as the preview does, and still play immediately when there is no usable delay. Only one of the two should be pending at a time, the later request winning. Preparing a new stage, starting gameplay or stopping the timeline should drop the pending one, without calling its completion callback.

The preview and say-hi calls both accept a `TranslationConfig`, and they treat it very differently. `DoPreviewStage` activates the stage, then starts `WaitDelay` with `config.delay / config.speed` and plays the preview when that ends. `DoSayHi` takes the config and never reads it: it calls `PrepareHi` and `PlaySayHi` straight away. A designer who sets a delay gets it for one step and silently not for the other.

This matters to the program as it stands. `StageFlowGamePlay` passes the same `translate` value to both calls, and `PagePreviewStage` passes one to say-hi while calling the preview without a config. On that page the delay set in `translate` therefore has no effect on say-hi at all.

The second weakness is that the preview's wait is fire and forget. The result of `StartCoroutine` is thrown away, so nothing can stop it later. The lambda reads `CurrentStage` when the wait ends, not when the call is made. If `PrepareStage` swaps the stage in the meantime, the preview plays on the new stage, which nobody has asked to preview. `StopTimeline` has the same hole: it stops the stage's timeline, and a preview still waiting starts afterwards anyway.

The class already has most of a cure. `NewProgress` stops the worker held in `_currentWorker` before starting another, which is exactly the one-at-a-time rule I want. The preview goes around it with its own `WaitDelay`, though, and the worker's `ProgressTranslate` waits the raw `delay` without dividing by speed, so it disagrees with the preview on what a delay means. I would rather make this one mechanism right and send both steps through it than keep a second coroutine handle beside it.

The worker's shape needs to change for that. `DoAction` returns an `IEnumerator` and `ActionWorker` carries its own `onDone`, which suits an action that the worker itself waits for. Here the stage takes `onDone` and decides when the animation has finished, so the worker only has to wait and then trigger. I make `DoAction` a plain void delegate, drop `onDone` from the struct, and let each lambda hand its callback to the stage as it does now. `WaitDelay` then has no purpose and goes.

Take a config with delay 2 and speed 2. Under the present lines the preview waits 1 second, while say-hi plays inside the call, with no wait. Under the new lines `NewProgress` computes 2 / 2 = 1 for either of them, so both wait 1 second. With delay 0 and speed 1 the wait is 0, and say-hi still plays inside the call, as it does today.

Now take the same config for a preview and suppose `PrepareStage` runs half a second in. Today the coroutine wakes at 1 second, reads the new `CurrentStage` and calls `PlayPreviewStage` on it with speed 2. With the new lines `PrepareStage` calls `CancelProgress`, the coroutine is stopped, and nothing happens at 1 second. The new stage waits for its own preview request.

The two steps differ when there is no wait, and I keep that difference deliberately. The preview always goes through `WaitForSeconds`, even for 0, so it never starts inside the call that asks for it; say-hi today always does. A caller may lean on either order, so `ActionWorker` gets a `canPlayAtOnce` flag, true for say-hi and false for the preview. Treating them alike would be tidier, but it would shift the timing of one of them for no gain.

Speed zero needs care, because say-hi has never read the config and a value with an unset speed probably does no harm there today. Delay 2 with speed 0 gives infinity, and 0 / 0 gives NaN. An infinite wait would mean a say-hi that never plays. I therefore count a wait as usable only when it is greater than zero and not infinite; NaN fails the first comparison by itself. Say-hi plays at once in those cases. The preview passes the quotient to `WaitForSeconds` exactly as before, so I leave its behaviour alone.

I keep `PrepareHi` and `PlaySayHi` together, after the wait, rather than preparing at once and playing later. What `PrepareHi` changes on the stage is the stage's own business, but running it early would probably leave the characters in a prepared state for the whole delay. Keeping the pair adjacent preserves the sequence the stage receives now.

Where the cancel sits in `PrepareStage` is worth a thought. The check on `StagePrefab` throws before the old stage is torn down, precisely so that a failed call leaves the current stage in place. A pending step belongs to that stage, so I cancel after the check: a missing prefab then leaves the pending step alone too. `StartGameplay` and `StopTimeline` cancel first and then talk to the stage. I do not cancel in the call that only prepares gameplay, since preparing does not yet mean that the music takes over.

The slot also has to be cleared at the right moment. `ProgressTranslate` sets `_currentWorker` to null after the wait and before it runs the action, because a stage might call `onDone` synchronously and the handler might request the next step. Clearing afterwards would wipe the handle of that new step and make it impossible to cancel. Since the coroutine always yields once before clearing, `NewProgress` has stored the handle by then.

The visible cost is that a dropped step never calls its `onDone`. I think that is the only sensible meaning: the callback says that the preview or greeting has finished, and calling it for something that never played could push the flow forward on a stage being replaced. The same holds when a second request replaces a first one. A step that has already begun is outside the worker, and its callback stays with the stage. Nor does cancelling a waiting preview hide the stage, which was activated as soon as it was requested.

A play mode test should pin down several things: say-hi with delay 2 and speed 2 does not play before 1 second and does afterwards; with delay 0, or with speed 0, it plays within the call; a preview with delay 0 does not play within the call. It should also check that `PrepareStage`, `StartGameplay` and `StopTimeline` during a wait each leave the pending action and its callback uncalled, that a null prefab leaves it pending, and that a say-hi requested while a preview waits is the only one to play.

@@ -3,8 +3,9 @@
  * and gives it the camera and prepare asset, PrepareCharacter replaces the spawned characters and
  * hands them to that stage, and the preview, say-hi and gameplay calls delegate to CurrentStage.
  * PrepareStage must run before any other call, since the others dereference CurrentStage.
- * DoPreviewStage waits delay divided by speed before showing the preview, and a private worker
- * coroutine can run one delayed action at a time.
+ * DoPreviewStage and DoSayHi wait delay divided by speed before playing. Both go through one
+ * private worker, so at most one of them is pending: a later request replaces it, and
+ * PrepareStage, StartGameplay and StopTimeline drop it without calling its onDone.
  */
 using PubObject.Animations;
 using StageTimeline;
@@ -56,10 +57,13 @@
         CurrentStage.gameObject.SetActive(true);
         // The wait is scaled by playback speed; for example, delay 2 with speed 2 waits 1 second
         // before the preview plays.
-        StartCoroutine(WaitDelay(config.delay / config.speed, () =>
-        {
-            CurrentStage.PlayPreviewStage(config.speed, onDone);
-        }));
+        NewProgress(new ActionWorker
+        {
+            config = config,
+            // Even with no delay the preview never starts inside this call.
+            canPlayAtOnce = false,
+            doAction = tranConfig => CurrentStage.PlayPreviewStage(tranConfig.speed, onDone)
+        });
     }
 
     public void DoSayHi(bool useSpecial, Action onDone)
@@ -69,8 +73,18 @@
 
     public void DoSayHi(bool useSpecial, Action onDone, TranslationConfig config)
     {
-        CurrentStage.PrepareHi();
-        CurrentStage.PlaySayHi(useSpecial, onDone);
+        NewProgress(new ActionWorker
+        {
+            config = config,
+            // With no delay to wait for, say-hi plays inside this call.
+            canPlayAtOnce = true,
+            doAction = tranConfig =>
+            {
+                // Preparing is left until after the wait, so the stage is not changed early.
+                CurrentStage.PrepareHi();
+                CurrentStage.PlaySayHi(useSpecial, onDone);
+            }
+        });
     }
 
     public void PrepareCharacter(Action onReady)
@@ -99,6 +113,10 @@
         if (StagePrefab == null)
             throw new System.Exception("StagePrefab was null!");
 
+        // A preview or say-hi that is still waiting was meant for the old stage; left running, it
+        // would play on the new one.
+        CancelProgress();
+
         if (CurrentStage != null)
         {
             // BeforeDestroy runs on the old stage before its object is destroyed.
@@ -124,11 +142,15 @@
 
     public void StartGameplay(string songName)
     {
+        // A step that is still waiting must not start over the music.
+        CancelProgress();
         CurrentStage.PlayMusic(songName, null);
     }
 
     public void StopTimeline()
     {
+        // Stopping covers the step that has not started yet as well as the running timeline.
+        CancelProgress();
         CurrentStage.StopTimeline();
     }
 
@@ -141,41 +163,49 @@
 
     void NewProgress(ActionWorker worker)
     {
-        // Stopping the running worker first keeps at most one ProgressTranslate coroutine active.
-        if (_currentWorker != null) StopCoroutine(_currentWorker);
-        _currentWorker = StartCoroutine(ProgressTranslate(worker));
-    }
-
-    delegate IEnumerator DoAction(TranslationConfig config);
+        // Cancelling the pending worker first keeps at most one ProgressTranslate coroutine active.
+        CancelProgress();
+
+        float wait = worker.config.delay / worker.config.speed;
+
+        // A speed of zero makes the wait infinite or NaN; neither counts as a wait, so an action
+        // that can play at once does so instead of never playing.
+        bool hasWait = wait > 0 && !float.IsInfinity(wait);
+        if (worker.canPlayAtOnce && !hasWait)
+        {
+            worker.doAction(worker.config);
+            return;
+        }
+
+        _currentWorker = StartCoroutine(ProgressTranslate(worker, wait));
+    }
+
+    void CancelProgress()
+    {
+        if (_currentWorker == null) return;
+
+        StopCoroutine(_currentWorker);
+        _currentWorker = null;
+    }
+
+    delegate void DoAction(TranslationConfig config);
 
     struct ActionWorker
     {
         public TranslationConfig config;
         public DoAction doAction;
-        public Action onDone;
-    }
-
-    IEnumerator ProgressTranslate(ActionWorker worker)
-    {
-        TranslationConfig tranConfig = worker.config;
-
-        // A delay of zero or less skips the wait entirely.
-        if (tranConfig.delay > 0)
-        {
-            yield return new WaitForSeconds(tranConfig.delay);
-        }
-
-        yield return worker.doAction(tranConfig);
-        // The slot is cleared before onDone runs, so a new progress started from onDone is not
-        // stopped by a stale handle.
+        // True when the action runs directly in NewProgress if there is nothing to wait for.
+        public bool canPlayAtOnce;
+    }
+
+    IEnumerator ProgressTranslate(ActionWorker worker, float wait)
+    {
+        yield return new WaitForSeconds(wait);
+
+        // The slot is cleared before the action runs, so a new progress started from the action's
+        // callback keeps its own handle.
         _currentWorker = null;
 
-        worker.onDone?.Invoke();
-    }
-
-    IEnumerator WaitDelay(float delay, Action onDone)
-    {
-        yield return new WaitForSeconds(delay);
-        onDone();
+        worker.doAction(worker.config);
     }
 }
